When one user's record changes, the only way to make the application pick it up at once is to clear the cached users of the whole tenant, so everyone else is reloaded too. Callers should be able to drop just one login from a tenant's cache, however its letters are cased, and leave the other cached users alone. Clearing the whole tenant must keep working as it does now.

Today the public entry point is ClearCaches, which takes a tenant, gets that tenant's helper and asks it to clear. The helper takes the lock on SyncRoot and calls Clear on its access dictionary. That is all or nothing: with a hundred users cached, refreshing one of them throws away a hundred entries, and the other ninety-nine probably each cost a fresh database lookup at their next request. The alternative, waiting for the entry to expire by itself, is no help to someone who has just saved a user and wants the new row used right away.

I want a narrower operation beside the existing one, with the same shape: a public static method on UserHelper taking the tenant and the login, delegating to a method on the helper that works under the same lock. I prefer a separate name, ClearUserCache, to an optional login on ClearCaches. An optional argument would change the signature that compiled callers bind to, and a login that happened to be null could then be read as a request to wipe the tenant. ClearCaches itself stays exactly as it is.

The simplest body would be a single Remove with the login. The dictionary, however, is probably keyed by the login string exactly as the session supplied it, with the default case-sensitive comparison, whereas an administration screen is likely to pass the code as it is stored. With entries "JDupont" and "amartin", a plain Remove of "jdupont" would take out nothing and give no sign of it. So I compare the keys with OrdinalIgnoreCase and remove every match. If two logins really did differ only by case, the worst outcome is one extra reload, which is harmless, while a missed entry defeats the purpose of the call. Changing the dictionary's own comparer would also solve this, but it would alter which entry ordinary lookups find, and that is more than this need justifies.

Take a tenant with "JDupont", "jdupont" and "amartin" cached. Calling ClearCaches leaves zero entries. Calling ClearUserCache with "JDUPONT" removes the first two and leaves "amartin" in place. An unknown login matches nothing and the call simply returns; a null login behaves the same way, because the static String.Equals accepts null. The matching keys have to be collected first and removed afterwards, since removing from a dictionary while enumerating it can throw. Walking all the keys is linear, but this should be a rare call over a small in-memory set.

Contexts already built before the call probably keep the user object they were given, so the effect is on the next context created, as with the full clear. Tests should pin down that only the named login is reloaded, that a differently cased login is dropped too, that an unknown login leaves the cache intact, and that the same login cached under another tenant is untouched.

@@ -168,6 +168,31 @@
                 this.access.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes a single user from this tenant's cache so only that user is reloaded on next
+        /// access. Every casing of the login is removed; an unknown login is ignored.
+        /// </summary>
+        internal void ClearUser(String login)
+        {
+            lock (SyncRoot)
+            {
+                // On ne peut pas modifier le dictionnaire pendant son parcours
+                List<String> keys = new List<String>();
+                foreach (String key in this.access.Keys)
+                {
+                    if (String.Equals(key, login, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (String key in keys)
+                {
+                    this.access.Remove(key);
+                }
+            }
+        }
     }
 
 	public sealed class UserHelper
@@ -193,5 +218,14 @@
         {
             UserAccessRightsHelper.GetInstance(tenant).ClearCaches();
         }
+
+        /// <summary>
+        /// Drops one login from the tenant's user cache, whatever its casing. The other cached
+        /// users are kept.
+        /// </summary>
+        public static void ClearUserCache(TenantInfo tenant, String login)
+        {
+            UserAccessRightsHelper.GetInstance(tenant).ClearUser(login);
+        }
     }
 }
